When the share feature needs storage access, the player sees one explanation with a single OK button, and pressing it jumps straight to the Android system prompt. The localized confirmation question (writePermissionReq) and the allow/not-allow labels are loaded in Awake but never shown. Players get no chance to decline in the game's own words before the OS dialog appears. Add a confirmation step between the explanation and the system prompt. It should ask the question with allow and not-allow buttons. Declining should show the existing error message, exactly as a refusal of the system prompt does today.

Today showWritePersissionError opens a NativeDialogs message box with an empty title, writePermissionInfo as the body and a single ok button. Its callback compares the pressed label against the localized ok and then calls requestPermission. That method calls UniAndroidPermission.RequestPremission for WRITE_EXTERNAL_STORAGE. On grant it sends ShowShareWindow to the object named camera. On refusal it opens a second message box with writePermissionError and an ok button whose callback is empty. The only choice the game itself offers is OK. Any real decision happens in the system dialog.

The class already holds the texts for a fuller flow. Awake localizes writePermissionReq, allow and notAllow along with the others, but none of the three is passed to any dialog. The defaults make their purpose plain: a question asking whether to allow SD card access, and two labels meaning "allow" and "don't allow". That is a pre-prompt that was prepared and never wired in. The visible gap is that the player cannot back out before the OS prompt. Three translated strings are also dead weight.

I want the sequence to go like this. First comes the explanation with OK. Then a confirmation dialog with writePermissionReq as its body and buttons allow and notAllow. Allow proceeds to requestPermission exactly as OK does today. NotAllow shows the same error dialog a system refusal shows, because the outcome is the same: the feature cannot be used. Caller code does not change. The share camera still gets the checker with GetComponent and calls showWritePersissionError, which remains the entry point with the same name and signature. requestPermission stays public and behaves as before.

To keep the two "denied" paths identical, I move the error message box out of the refusal lambda into a small private method and call it from both places. A copy in the new notAllow branch would work too. But the two copies could drift, for instance if someone later gives the error dialog a retry button in one place only. The new confirmation dialog also gets its own private method rather than a nested lambda inside the OK callback. Three nested ShowMessageBox callbacks would be hard to read. The existing comment about only an OK button and an empty callback moves with the dialog into the helper, so it stays true.

A simpler idea would be to swap the single ok button on the info dialog for allow and notAllow and append the question to the body. That drops the explanation-then-question rhythm the separate strings suggest. It also makes one long message with two purposes. Keeping two dialogs uses each string for the role its text implies, and the info dialog stays unchanged.

Button matching follows the existing pattern. NativeDialogs hands back the label that was pressed, which is the localized string. So the new callback compares against the localized allow and notAllow fields, not against keys. I test for allow first and use an explicit comparison for notAllow rather than a bare else. If some dismissal ever returned another value, nothing would happen instead of showing an error. The dialog is opened with the same false flag as the others, so in practice one of the two labels comes back. The new callback also logs "Pressed button is" at its start, so it records both choices.

Take the untranslated defaults as an example. Today the player reads writePermissionInfo, presses "Ok" and immediately gets the Android prompt. After the change, pressing "Ok" opens a second box reading writePermissionReq with "許可する" and "許可しない". Choosing "許可しない" opens the writePermissionError box with "Ok", and RequestPremission is never called. Choosing "許可する" calls requestPermission. From there the grant path sends ShowShareWindow to camera, and a system refusal lands in the same writePermissionError box.

One edge case is that allow and notAllow could localize to the same text. Then the allow branch would always win. That is a translation bug, and checking allow first at least never blocks the permission. Another is a player who already denied with "don't ask again". That path is untouched, because it happens after allow, inside RequestPremission.

The file header describes the old flow: the OK button calls requestPermission, and refusal shows the error dialog. That is no longer accurate, so I rewrite that sentence to describe the confirmation step and both ways of reaching the error dialog. The comment about localized button labels in showWritePersissionError stays correct and stays put.

A check on a device should confirm four things. OK on the explanation always leads to the confirmation dialog, never straight to the system prompt. The not-allow button produces writePermissionError without triggering a system dialog. The allow button still reaches ShowShareWindow when access is granted. A system refusal after allow still shows the error dialog with its single OK button.

@@ -2,9 +2,10 @@
  * Checks and requests Android's external storage write permission used for screen sharing. Awake
  * replaces each text field with its localized string, so the field defaults act as localization
  * keys and localizeManager must be loaded first. getPermission reads the current state through
- * JNI. showWritePersissionError shows an info dialog whose OK button calls requestPermission,
- * which on grant sends ShowShareWindow to the object named camera and on refusal shows the error
- * dialog.
+ * JNI. showWritePersissionError shows an info dialog whose OK button opens a confirmation dialog
+ * asking writePermissionReq with allow and notAllow buttons. Allow calls requestPermission, which
+ * on grant sends ShowShareWindow to the object named camera. Choosing notAllow, or refusing the
+ * system prompt, shows the error dialog.
  */
 using UnityEngine;
 
@@ -67,11 +68,24 @@
             // Button labels are the localized strings, so the match uses the localized ok and not
             // the key.
             if ( button == ok ){
-                requestPermission();
+                showWritePermissionRequest();
                 Debug.Log("Pressed button is " + button);
             }
         });
 
+    }
+
+    private void showWritePermissionRequest() {
+        // Asks in the game's own words before the system prompt, so declining here never reaches
+        // the OS dialog. Labels are the localized allow and notAllow, matched the same way as ok.
+        NativeDialogs.Instance.ShowMessageBox(string.Empty, writePermissionReq, new string[] { allow, notAllow }, false, (button) => {
+            Debug.Log("Pressed button is " + button);
+            if ( button == allow ){
+                requestPermission();
+            } else if ( button == notAllow ){
+                showWritePermissionDenied();
+            }
+        });
     }
 
     public void requestPermission()
@@ -86,12 +100,17 @@
             GameObject.Find("camera").SendMessage("ShowShareWindow");
         },() => {
             Debug.Log("WRITE_EXTERNAL_STORAGE id NOT permitted...");
-            // On refusal only an OK button is shown, and its callback does nothing.
-            NativeDialogs.Instance.ShowMessageBox(string.Empty, writePermissionError, new string[] { ok }, false, (button) => {
-                
-            });
+            showWritePermissionDenied();
         });
 
         Debug.Log("WRITE_EXTERNAL_STORAGE finish!!");// 切り替えがOS側の処理でやられるため処理が先に行ってしまっている。
     }
+
+    private void showWritePermissionDenied() {
+        // Shared by the notAllow button and a refusal of the system prompt. Only an OK button is
+        // shown, and its callback does nothing.
+        NativeDialogs.Instance.ShowMessageBox(string.Empty, writePermissionError, new string[] { ok }, false, (button) => {
+            
+        });
+    }
 }
